When detail receiving fails because a line's ERP subinventory does not match the one kept on the location, the error is a fixed sentence that does not say which line is wrong, and only the first mismatch stops the request. Receiving by detail and return-material receiving should both name every mismatched line with its ASN number, so that the operator can correct them in one go.

Both detail paths walk allAsnDtl in a foreach and throw at the first line whose target subinventory is marked ForcedReceive.Yes and differs from the location's ERP warehouse. The text they throw is a constant that carries neither the ASN number nor the line number. Someone who sends a batch of lines learns only that one of them is wrong, and after fixing that one may meet the same sentence again for the next. The state check just before the loop in the return path already puts the offending line numbers in its message, so this rule is the odd one out.

I turn the check into a query that gathers all mismatched lines and throws once if there are any. The condition itself stays as it is in each path: CollectAsnDetail compares with the ERP warehouse of the detail's own grounding location, while the return path compares with the single scanned location. Because that right-hand side differs, I keep the two checks in place rather than pull them into a shared helper that would need the comparison passed in. A line number alone is not enough, since allAsnDtl is flattened from several ASNs and two of them can both have a line 10. I therefore write each entry as ASN number, hyphen, line number, taking the number from the already loaded allAsn through AsnId.

Take ASN A1 with lines 10, 20 and 30, all aimed at a forced subinventory with id 5, where line 10 maps to 5 and lines 20 and 30 map to 6. Today the loop passes line 10 and throws at line 20 with the bare sentence, and line 30 is never looked at. With the new check the message starts with ASN行[A1-20,A1-30] and then gives the same explanation. If all three map to 5, the list is empty and nothing is thrown, as now.

A line with no grounding location still counts as a mismatch in CollectAsnDetail, because the null from ?. differs from a set id. Lines without a target subinventory, or with one that is not forced, are still let through. In the return path the old loop also calls UpdateReciveDate for each line as it goes, so dates for earlier lines are written before a later line fails. The gathered check now runs ahead of that loop, so no date is touched unless every line passes. The exception type is unchanged, but the text is a new localisation key, so any translation of the old sentence probably needs a counterpart.

The return submit code calls CollectAsnDetail with the detail ids and true, and that call needs no change because the signature is untouched. A test should pin down two mismatches across two ASNs appearing together in one message, a missing grounding location being reported, and a fully matching batch passing. For the return path it should also assert that UpdateReciveDate is not called when any line mismatches.

@@ -244,16 +244,18 @@
                 // to just the requested rows.
                 allAsn = AppRuntime.Service.Resolve<AsnService>().GetAsnListByDetailId(asnDetailIdList);
                 allAsnDtl = allAsn.SelectMany(p => p.AsnDetailList).Where(p => asnDetailIdList.Contains(p.Id)).ToList();
-                foreach (var dtl in allAsnDtl)
-                {
-                    // For a target ERP subinventory marked ForcedReceive.Yes, the grounding
-                    // location must map to that same ERP warehouse. A missing grounding location
-                    // yields null through ?., which also fails the comparison and throws.
-                    if (dtl.ToErpWarehouseId != null && dtl.ToErpWarehouse.ForcedReceive == ForcedReceive.Yes
-                                                     && dtl.ToErpWarehouseId != dtl.GroudingStorageLocation?.ErpWarehouseId)
-                    {
-                        throw new ValidationException("扫描库位维护的ERP子库和明细的ERP子库不一致".L10N());
-                    }
+                // For a target ERP subinventory marked ForcedReceive.Yes, the grounding location
+                // must map to that same ERP warehouse. A missing grounding location yields null
+                // through ?., which also counts as a mismatch. All mismatched lines are gathered
+                // first, so that the error names each one as "ASN number-line number".
+                List<string> notMatch = allAsnDtl
+                    .Where(p => p.ToErpWarehouseId != null && p.ToErpWarehouse.ForcedReceive == ForcedReceive.Yes
+                                                           && p.ToErpWarehouseId != p.GroudingStorageLocation?.ErpWarehouseId)
+                    .Select(p => allAsn.First(a => a.Id == p.AsnId).No + "-" + p.LineNo)
+                    .ToList();
+                if (notMatch.Count > 0)
+                {
+                    throw new ValidationException("ASN行[{0}]扫描库位维护的ERP子库和明细的ERP子库不一致".L10nFormat(string.Join(",", notMatch)));
                 }
                 // Only fully collected ASNs are rejected here, and APP-sourced and blind ASNs are
                 // exempt. PartCollect ASNs may still be received line by line.
@@ -390,16 +392,21 @@
                     throw new ValidationException("行号[{0}]的明细不是审核、部分收货状态，不能收货！".L10nFormat(string.Join(",", notState)));
                 }
 
+                // Here the forced-receive check compares against the scanned location's ERP
+                // warehouse, not the detail's grounding location. As in CollectAsnDetail, the
+                // error names every mismatched line.
+                List<string> notMatch = allAsnDtl
+                    .Where(p => p.ToErpWarehouseId != null && p.ToErpWarehouse.ForcedReceive == ForcedReceive.Yes
+                                                           && p.ToErpWarehouseId != location.ErpWarehouseId)
+                    .Select(p => allAsn.First(a => a.Id == p.AsnId).No + "-" + p.LineNo)
+                    .ToList();
+                if (notMatch.Count > 0)
+                {
+                    throw new ValidationException("ASN行[{0}]扫描库位维护的ERP子库和明细的ERP子库不一致".L10nFormat(string.Join(",", notMatch)));
+                }
+
                 foreach (var dtl in allAsnDtl)
                 {
-                    // Here the forced-receive check compares against the scanned location's ERP
-                    // warehouse, not the detail's grounding location.
-                    if (dtl.ToErpWarehouseId != null && dtl.ToErpWarehouse.ForcedReceive == ForcedReceive.Yes
-                        && dtl.ToErpWarehouseId != location.ErpWarehouseId)
-                    {
-                        throw new ValidationException("扫描库位维护的ERP子库和明细的ERP子库不一致".L10N());
-                    }
-
                     // 记录首次收货日期
                     AppRuntime.Service.Resolve<IDataTraceRetAsnService>().UpdateReciveDate(dtl.AsnId, dtl.CollectDate ?? DateTime.Now);
                 }
